The numeric value of every OperationType member comes only from its position in the enum. Inserting, moving or deleting a member therefore renumbers everything after it without any warning. That matters because the type is a data contract: stored integers, casts and separately built assemblies would then silently mean a different operation.

Please make each member's number readable in the source and independent of declaration order, and tell future maintainers how to choose a number for a new member. This is a clean-up only: names, current values, order and serialization attributes must stay exactly as they are.

OperationType declares twenty-one members, and none of them has an initializer. C# therefore gives Script the value 0 and gives each following member the value of its predecessor plus one, which ends at 20 for BAM. These numbers are real and callers can observe them, but the source never states them. To learn that XMLT is 10, a reader has to count the members above it.

The weakness is that one thing, the order of the lines, does two jobs. It arranges the members for the reader, and it also fixes their values. A change that looks purely cosmetic, such as sorting the members or putting a new job-related entry next to CreateNewJob, would alter the numbers of unrelated members. The compiler would accept that without a warning.

The type carries DataContract, and its members carry EnumMember without a Value. DataContractSerializer writes the member name in that case, so its XML survives a renumbering. Not every route uses the name, however. DataContractJsonSerializer writes enum values as numbers, and a cast to int gives the number as well. In addition, the compiler copies enum constants into each assembly that uses them, so an assembly that is not rebuilt keeps the old number. I have not checked which of these routes the program relies on, but a shared contract type should be safe on all of them.

A concrete case shows the difference. Suppose someone inserts a new member directly after WebService. Under the present lines the new member takes 9, CreateNewSubJob moves from 9 to 10, XMLT moves from 10 to 11, and so on down to BAM, which becomes 21. An integer 10 that was saved as XMLT now reads back as CreateNewSubJob. With written values, the same insertion with the number 21 leaves CreateNewSubJob at 9, XMLT at 10 and BAM at 20.

I considered removing repetition instead, because EnumMember stands on every member and only restates what the serializer does by default for an enum without DataContract. I decide against it. The attributes are an explicit opt-in, and taking them away touches the serialization declaration for very little gain. The two SuppressMessage attributes on XMLT and BAM are similar to each other, but each carries its own MessageId and Justification, so sharing their text would add more structure than it saves. The hidden dependency on order is the thing in this type that is worth simplifying.

So each member gets its current value as an initializer, from Script = 0 to BAM = 20. I number all of them rather than only a few anchor members. With anchors, the members between two anchors would still depend on their position, and the reader would still have to count. Writing all twenty-one numbers is slightly verbose, but it makes one simple rule hold for the whole type.

Written values bring one trap of their own. C# allows two members to have the same value, and a member without an initializer still takes the previous value plus one. If someone adds an unnumbered member after WebService = 8, it gets 9 and becomes a silent alias of CreateNewSubJob. For that reason the enum also needs a remarks section. It says that existing members must not be renumbered, that values must not be reused, and that a new member takes the next unused value. It also explains why the number matters even though data contract XML carries the name.

Nothing changes for callers. The names, the declaration order and the attributes stay, and the underlying type is still int. The value default(OperationType) is still Script, because Script stays at 0. Every initializer equals the value the compiler assigns today, so assemblies that are already compiled against this type remain correct, and so does any stored number. Code that casts 10 to OperationType gets XMLT both before and after. A switch over the members also compiles to the same constants.

The main risk is a slip in the numbering, since a wrong digit would cause exactly the kind of shift I want to prevent. Counting in declaration order gives some useful checkpoints: CreateNewJob is 5, CreateNewSubJob is 9, XMLT is 10, Design is 14, GetJobVariableNode is 18 and ResInfo is 19. The sequence has no gaps and no repeats, and it reaches 20 on the twenty-first member, which agrees with the member count.

A test should pin the full table of names and numbers, rather than only the first and last entries, so that a swap in the middle is caught. It should also assert that the values returned by Enum.GetValues are all distinct, because the compiler does not report the alias case. A round trip of XMLT through DataContractSerializer, expecting the text XMLT, would confirm that the written name does not depend on the number. The first two checks would pass against the present declaration too, which is what a change without any effect on behaviour should show.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Indicates the allowed rule operation types.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the contract and do not depend on the order of the members.
+    /// Data contract XML carries the member name, but casts, JSON data contracts and compiled
+    /// callers carry the number.
+    /// Never renumber an existing member and never reuse a value. Give every new member
+    /// an explicit value, namely the next unused one.
+    /// </remarks>
     [DataContract]
     public enum OperationType
     {
@@ -14,61 +21,61 @@
         /// Represents the shared script.
         /// </summary>
         [EnumMember]
-        Script,
+        Script = 0,
 
         /// <summary>
         /// Represents the COM objects.
         /// </summary>
         [EnumMember]
-        ComObject,
+        ComObject = 1,
 
         /// <summary>
         /// Represents the ordinary operation.
         /// </summary>
         [EnumMember]
-        Ordinary,
+        Ordinary = 2,
 
         /// <summary>
         /// Represents the system object.
         /// </summary>
         [EnumMember]
-        SystemObject,
+        SystemObject = 3,
 
         /// <summary>
         /// Represents the transactional operation.
         /// </summary>
         [EnumMember]
-        Transactional,
+        Transactional = 4,
 
         /// <summary>
         /// Represents the create new job.
         /// </summary>
         [EnumMember]
-        CreateNewJob,
+        CreateNewJob = 5,
 
         /// <summary>
         /// Represnts the ST Node operation.
         /// </summary>
         [EnumMember]
-        STNode,
+        STNode = 6,
 
         /// <summary>
         /// Represnts the DotNet Object operation.
         /// </summary>
         [EnumMember]
-        DotNetObject,
+        DotNetObject = 7,
 
         /// <summary>
         /// Represnts the WebService Operation.
         /// </summary>
         [EnumMember]
-        WebService,
+        WebService = 8,
 
         /// <summary>
         /// Represent the create new subjob.
         /// </summary>
         [EnumMember]
-        CreateNewSubJob,
+        CreateNewSubJob = 9,
 
         /// <summary>
         /// Represent the XMLT Script.
@@ -76,61 +83,61 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XMLT", 
             Justification = "XMLT is a technology platform")]
         [EnumMember]
-        XMLT,
+        XMLT = 10,
 
         /// <summary>
         /// Represent the CSharp Script.
         /// </summary>
         [EnumMember]
-        CSharpT,
+        CSharpT = 11,
 
         /// <summary>
         /// Represent the VB.NET Script.
         /// </summary>
         [EnumMember]
-        VBNetT,
+        VBNetT = 12,
 
         /// <summary>
         /// Represents the Data Access Script.
         /// </summary>
         [EnumMember]
-        DataAccess,
+        DataAccess = 13,
 
         /// <summary>
         /// Represents the Process Design Script.
         /// </summary>
         [EnumMember]
-        Design,
+        Design = 14,
 
         /// <summary>
         /// Represents the Synch Script.
         /// </summary>
         [EnumMember]
-        Synch,
+        Synch = 15,
 
         /// <summary>
         /// Represent the Sleep script.
         /// </summary>
         [EnumMember]
-        Sleep,
+        Sleep = 16,
 
         /// <summary>
         /// Represent the Job Owne rscript.
         /// </summary>
         [EnumMember]
-        JobOwner,
+        JobOwner = 17,
 
         /// <summary>
         /// Represent Get Job Variable Node in the storyline.
         /// </summary>
         [EnumMember]
-        GetJobVariableNode,
+        GetJobVariableNode = 18,
 
         /// <summary>
         /// Represents the Research and Investigation ST Node.
         /// </summary>
         [EnumMember]
-        ResInfo,
+        ResInfo = 19,
 
         /// <summary>
         /// Represents the Business Activity Monitoring ST Node.
@@ -138,6 +145,6 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "BAM",
             Justification = "BAM is a technology platform")]
         [EnumMember]
-        BAM
+        BAM = 20
     }
 }
